Combining puts every child mesh that shares a material and LOD level into a single mesh, however many vertices that adds up to. A Unity mesh with 16-bit indices cannot hold them all past about 65,000, so a large group loses its geometry after the originals are disabled. Such groups should become several combined objects, each within the limit and covering a compact area, with names that tell them apart. Level builders should also be able to choose a lower ceiling in the inspector. Groups that fit must combine and be named as today. The log should number every combined object consecutively.

The combining step gathers mesh instances by material within each LOD level and hands each whole group to MeshCombiner.Combine as one array, combines. Nothing between the gathering and that call looks at how many vertices the group holds. The number of output objects is therefore fixed by the number of materials and levels, whatever the size of the content.

That is fine for small props and wrong for big ones. Meshes in the Unity versions this API belongs to use 16-bit indices, and the engine refuses vertex arrays above 65000. Combine probably assigns its arrays straight to a new Mesh, so an oversized group most likely ends as an engine error and an empty or broken mesh. Since the component disables the original renderers, the scene then shows nothing where those objects stood. The failure grows with content and gives the level builder no way around it except rearranging the hierarchy.

Take three renderers under an object called Rock, all using a material called Stone, with 30000 vertices each and LOD groups off. Today Combine receives three instances totalling 90000 vertices, and one child named "Combined, Rock, Stone" is made for a mesh that cannot exist. With a ceiling of 65000, the first two make 60000, the third would bring that to 90000, so it opens a second piece. The result is two children, "Combined, Rock, Stone, part 1" with 60000 vertices and "Combined, Rock, Stone, part 2" with 30000.

The split belongs here and not in MeshCombiner. Combine returns one mesh for one array, and this component is what owns the child objects, their names, their materials and the per-level renderer lists. If Combine had to return several meshes, its contract would change for anyone else who calls it, and the naming and LOD bookkeeping would still have to be done here. Calling it once per piece leaves it untouched.

The creation code makes this awkward at first, because it exists twice. One branch handles a level with a single material and the other handles every other case, and both build the same object with the same parent, layer, material and shadow setting. Adding a loop over pieces to both would mean keeping two loops in step. I keep the first body, run it once per piece, and let the second go, since the only real difference between them is whether num advances.

That difference shows in the log. With two levels of one material each, both lines today read "piece 0", because the single-material branch never increments num. Once a single material can yield several objects, that would print the same number for all of them. Advancing num after every object gives 0 and 1 in that example. A level set with several materials already counts this way, and the wording of the line stays the same.

For measuring a group I use mesh.vertexCount of each instance. An instance refers to one submesh, and I have not confirmed whether Combine copies only the vertices that submesh uses or the whole vertex array. Counting the whole array is the safe reading: if Combine copies less, a piece is merely smaller than it could be, while the opposite assumption could let a mesh run over the limit. It does mean that a mesh with two materials counts in full towards both groups.

Which instances share a piece also matters. Filling pieces in the order the children are found could put opposite ends of a level into one piece, and then its bounds cover everything and culling gains nothing. So when a group has to be split, I sort its instances by the centre of their mesh bounds along the axis where those centres spread the most, then fill pieces in that order. With 30000 vertices each and centres at x = 0, 100 and 5, hierarchy order would pair 0 with 100; sorted order pairs 0 with 5 and leaves 100 alone.

I considered halving the group recursively along its longest axis, which tends to give boxier pieces. It also leaves pieces half empty more often, and every extra piece is an extra draw call, which is what this component exists to reduce. Slices along one axis, filled until the next instance does not fit, are simpler and use fewer objects. The spread is measured in this object's local space, so a strongly non-uniform scale on the parent can favour the wrong axis; that affects only how compact the pieces are.

The sort happens only after the total is found to exceed the ceiling. A group at or below it comes back as the very same array in the same order, so Combine gets exactly what it gets now, and the name carries no part suffix. A total of exactly 65000 still counts as fitting, since the comparison is inclusive. That keeps existing scenes of ordinary size as they are, apart from the log numbering.

One instance can exceed the ceiling by itself, particularly when somebody picks a small one. It cannot be divided without cutting up the mesh, so it gets a piece of its own. The check that the current piece already holds something before closing it prevents an empty array from reaching Combine when the first instance is too big. If that lone instance is the whole group, there is just one piece and again no suffix.

The ceiling is a public field, so it appears in the inspector, with 65000 as its default; components saved before it existed pick up that initial value. Smaller pieces are worth having where culling matters more than draw calls. A value below 1 or above 65000 falls back to 65000. Clamping zero up to 1 would instead turn every instance into its own object, which nobody typing 0 is likely to want.

Each piece adds its own renderer to list2 for its level. The level setup checks only whether that list has any renderers, and it probably passes the entire list on to the LODGroup, so the parts of one split material should switch together without further work. I extend the comment there because a reader might otherwise assume one renderer per material.

Tests should pin the boundary first: a group totalling exactly the ceiling gives one object with the plain name, and one vertex more across two instances gives two, named part 1 and part 2. Beyond that, no piece of more than one instance may exceed the ceiling, every instance must land in exactly one piece, and a single oversized instance must yield one piece. The x = 0, 100, 5 case checks the ordering, ceilings of 0 and 70000 should both behave as 65000, and a run with LOD groups on should find every part in its level.

@@ -1,6 +1,7 @@
 /*
  * At Start, merges the meshes of child renderers into fewer child objects, one per material and
- * LOD level, then disables the originals. SetLodLists supplies per-level renderer lists and
+ * LOD level, or several when the vertices of such a group do not fit in one mesh, then disables
+ * the originals. SetLodLists supplies per-level renderer lists and
  * transition heights, and FindRendererLod uses them to sort each renderer into a level. Without
  * LOD groups, everything goes to a single level and renderers from later lists are left out.
  * Combined meshes come from MeshCombiner.Combine in this object's local space, and when LOD groups
@@ -17,6 +18,11 @@
     public bool generateTriangleStrips = true;
     public bool dontUseLODGroups = true;
     public bool m_castShadows = true;
+    // Most vertices a combined mesh may hold before its group is split into several objects. Lower
+    // values give smaller pieces that can be culled separately, at the cost of more draw calls.
+    public int maxVerticesPerPiece = MeshVertexLimit;
+    // Unity meshes use 16-bit indices and accept no more vertices than this.
+    private const int MeshVertexLimit = 65000;
     [SerializeField, HideInInspector]
     private int requiredLODs;
     [HideInInspector, SerializeField]
@@ -32,6 +38,8 @@
         // objects sit at identity under it.
         Matrix4x4 worldToLocalMatrix = base.transform.worldToLocalMatrix;
         string str = "Combining meshes under " + base.gameObject.name + "\n";
+        int vertexLimit = this.GetVertexLimit();
+        // Numbers the combined objects in the log, counting across all materials and levels.
         int num = 0;
         str = str + "Required LODs " + this.requiredLODs + "\n";
         // Level count is 1 without LOD groups; otherwise it is requiredLODs clamped to at least 1,
@@ -116,9 +124,10 @@
             foreach (DictionaryEntry entry in hashtableArray[m])
             {
                 MeshCombiner.MeshInstance[] combines = (MeshCombiner.MeshInstance[]) ((ArrayList) entry.Value).ToArray(typeof(MeshCombiner.MeshInstance));
-                // Both branches build the same object; only the else branch advances the piece
-                // counter num shown in the log.
-                if (hashtableArray[m].Count == 1)
+                // A group that fits in one mesh gives a single piece, and a larger one gives
+                // several. Each piece becomes its own child object.
+                List<MeshCombiner.MeshInstance[]> pieces = SplitByVertexCount(combines, vertexLimit);
+                for (int p = 0; p < pieces.Count; p++)
                 {
                     // Gives names such as "Combined, Rock, Stone, lod 1"; the lod suffix appears
                     // only when there is more than one level.
@@ -130,6 +139,12 @@
                     if (length > 1)
                     {
                         name = name + ", lod " + m;
+                    }
+                    // Only split groups get a part suffix, counted from 1, e.g.
+                    // "Combined, Rock, Stone, lod 1, part 2".
+                    if (pieces.Count > 1)
+                    {
+                        name = name + ", part " + (p + 1);
                     }
                     // Parented at identity, so the combined vertices, already in this object's
                     // space, land in the right place.
@@ -148,37 +163,9 @@
                     MeshFilter filter2 = (MeshFilter) gameObject.GetComponent(typeof(MeshFilter));
                     // generateTriangleStrips and this object are passed straight through to
                     // MeshCombiner.Combine.
-                    filter2.mesh = MeshCombiner.Combine(combines, this.generateTriangleStrips, base.gameObject);
+                    filter2.mesh = MeshCombiner.Combine(pieces[p], this.generateTriangleStrips, base.gameObject);
                     list2[m].renderers.Add(gameObject.renderer);
                     str = str + "   piece " + num + " has " + filter2.mesh.triangles.Length + " polys\n";
-                }
-                else
-                {
-                    string str3 = "Combined, " + base.gameObject.name;
-                    if ((Material) entry.Key != null)
-                    {
-                        str3 = str3 + ", " + ((Material) entry.Key).name;
-                    }
-                    if (length > 1)
-                    {
-                        str3 = str3 + ", lod " + m;
-                    }
-                    GameObject obj4 = new GameObject(str3) {
-                        transform = { parent = base.transform,
-                            localScale = Vector3.one,
-                            localRotation = Quaternion.identity,
-                            localPosition = Vector3.zero
-                        },
-                        layer = base.gameObject.layer
-                    };
-                    obj4.AddComponent(typeof(MeshFilter));
-                    obj4.AddComponent("MeshRenderer");
-                    obj4.renderer.material = (Material) entry.Key;
-                    obj4.renderer.castShadows = this.m_castShadows;
-                    MeshFilter filter3 = (MeshFilter) obj4.GetComponent(typeof(MeshFilter));
-                    filter3.mesh = MeshCombiner.Combine(combines, this.generateTriangleStrips, base.gameObject);
-                    list2[m].renderers.Add(obj4.renderer);
-                    str = str + "   piece " + num + " has " + filter3.mesh.triangles.Length + " polys\n";
                     num++;
                 }
             }
@@ -191,7 +178,8 @@
             LOD[] locds = new LOD[length];
             for (int num9 = 0; num9 < length; num9++)
             {
-                // Levels with no combined renderers stay as default LOD entries.
+                // Levels with no combined renderers stay as default LOD entries. A material that
+                // was split has several renderers in its level, one for each part.
                 if ((((list2[num9] != null) && (list2[num9].renderers != null)) && (list2[num9].renderers.Count > 0)))
                 {
                     float num10 = 1f;
@@ -216,6 +204,29 @@
         }
     }
 
+    private static int FindLongestAxis(Vector3[] centres)
+    {
+        // Returns 0 for x, 1 for y or 2 for z, whichever the centres are most spread out along.
+        // Ties go to the earlier axis, so centres that all coincide give 0.
+        Vector3 min = centres[0];
+        Vector3 max = centres[0];
+        for (int i = 1; i < centres.Length; i++)
+        {
+            min = Vector3.Min(min, centres[i]);
+            max = Vector3.Max(max, centres[i]);
+        }
+        Vector3 size = max - min;
+        int axis = 0;
+        for (int j = 1; j < 3; j++)
+        {
+            if (size[j] > size[axis])
+            {
+                axis = j;
+            }
+        }
+        return axis;
+    }
+
     private int FindRendererLod(Renderer renderer)
     {
         // m_LodLists must be assigned before Start, or this loop throws on null.
@@ -239,6 +250,17 @@
         return 0;
     }
 
+    private int GetVertexLimit()
+    {
+        // Values that make no sense as a ceiling, e.g. 0 or 70000, fall back to what a mesh can
+        // hold.
+        if ((this.maxVerticesPerPiece < 1) || (this.maxVerticesPerPiece > MeshVertexLimit))
+        {
+            return MeshVertexLimit;
+        }
+        return this.maxVerticesPerPiece;
+    }
+
     public void SetLodLists(List<RendererList> lodLists, List<float> lodDistances)
     {
         int num = 0;
@@ -264,6 +286,64 @@
             this.m_LodDistances = lodDistances;
             Debug.Log(string.Concat(new object[] { "LodLists filled for ", base.name, ".  LODs required: ", this.requiredLODs, "   Total renderers=", num }));
         }
+    }
+
+    private static void SortAlongLongestAxis(MeshCombiner.MeshInstance[] instances)
+    {
+        // Centres are taken in the combined object's local space, which is where each instance's
+        // transform leads.
+        Vector3[] centres = new Vector3[instances.Length];
+        for (int i = 0; i < instances.Length; i++)
+        {
+            centres[i] = instances[i].transform.MultiplyPoint3x4(instances[i].mesh.bounds.center);
+        }
+        int axis = FindLongestAxis(centres);
+        float[] keys = new float[instances.Length];
+        for (int j = 0; j < instances.Length; j++)
+        {
+            keys[j] = centres[j][axis];
+        }
+        // Reorders instances in place to follow the sorted keys.
+        Array.Sort(keys, instances);
+    }
+
+    private static List<MeshCombiner.MeshInstance[]> SplitByVertexCount(MeshCombiner.MeshInstance[] instances, int vertexLimit)
+    {
+        List<MeshCombiner.MeshInstance[]> pieces = new List<MeshCombiner.MeshInstance[]>();
+        // Every instance counts with all the vertices of its mesh, even though it draws only one
+        // submesh, so a piece is never underestimated.
+        int total = 0;
+        for (int i = 0; i < instances.Length; i++)
+        {
+            total += instances[i].mesh.vertexCount;
+        }
+        // A group that fits is passed on as it is, in its original order.
+        if (total <= vertexLimit)
+        {
+            pieces.Add(instances);
+            return pieces;
+        }
+        // Neighbours end up next to each other, so each piece covers a compact slice of the group
+        // instead of being scattered over all of it.
+        SortAlongLongestAxis(instances);
+        List<MeshCombiner.MeshInstance> current = new List<MeshCombiner.MeshInstance>();
+        int vertices = 0;
+        for (int j = 0; j < instances.Length; j++)
+        {
+            int count = instances[j].mesh.vertexCount;
+            // Three instances of 30000 vertices with a limit of 65000 give pieces of 60000 and
+            // 30000. An instance above the limit by itself gets a piece of its own.
+            if ((current.Count > 0) && ((vertices + count) > vertexLimit))
+            {
+                pieces.Add(current.ToArray());
+                current.Clear();
+                vertices = 0;
+            }
+            current.Add(instances[j]);
+            vertices += count;
+        }
+        pieces.Add(current.ToArray());
+        return pieces;
     }
 
     private void Start()
